When another GC analyte is selected, the three reference calibration charts and their grids keep showing the previous analyte's data until their own table has loaded, so an analyst can read the wrong limits. While loading, each should be empty and its title should name the new analyte and say it is loading. If a load fails, that view should stay in this state.

RefreshGCReferenceCharts reads the selected analyte's values and goes straight into awaiting the auto short-run table. Only after that await returns does grdGCAutoShortRunRefCals get new rows. Until then the UI thread is free and the screen still shows what the last refresh left there. The date-based and rolling-N views are probably worse off, because their tables seem to be awaited after the first, so each waits for every load ahead of it. During that time the selected row and the charts describe different analytes, and nothing on screen says so.

I want the stale content gone before the first await, for all three views at once, since the last view has the longest wait. Clearing each view just before its own load would leave the later ones misleading for longest. Starting the loads in parallel would shorten the wait but not remove it, and it would change how the data library is used. So one small helper, ShowGCReferenceLoading, takes a chart, a way to hand rows to its grid, and a title prefix, and is called three times once the row values are read. The grid is passed as a delegate because only its AssignDataSource call matters here.

To empty a view I clone the DataTable currently bound to series 0. Clone keeps the columns and drops the rows, so the series' data members still resolve and the grid keeps its column layout. Binding null instead would depend on how the chart treats a series without a source. On the very first refresh there is probably no bound table, and the helper then leaves the rows alone. Series 1 is hidden rather than cleared; the normal refresh has to make it visible again when there is a current response factor, which I should confirm for each chart. The constant lines go too, because the old limits are the most misleading part.

Take a switch from Ethane to Propane. Today, while the short-run table is pending, that grid still lists Ethane's rows. With the helper, the grid and series 0 are empty at once and the title reads "Propane Auto Short-Run Reference Calibrations (loading...)" until the table arrives. The rolling-N chart likewise reads "Propane Rolling-N Points Reference Calibrations (loading...)" for its whole wait. A refresh of the same analyte also blanks briefly, which I accept. If a load throws, the views not yet filled stay empty and marked as loading, which is more honest than another analyte's limits.

The two callers use RefreshGCReferenceCharts without arguments, and that stays as it is. Two quick selections can still overlap, so an earlier load may land in views already emptied for the later one; that is a separate matter. A test should hold the first load open and check that all three grids are empty, the titles carry the new name and the loading suffix, and no constant lines remain. It should then release the loads and check that the usual titles and the current point return.

@@ -64,6 +64,12 @@
                 double? uclRollingN = grdGCAnalytes.GetSelectedNullableDoubleValue("RollingUpperLimit");
                 double? lclRollingN = grdGCAnalytes.GetSelectedNullableDoubleValue("RollingLowerLimit");
 
+                // The three tables load one after another, so every view is emptied and titled as
+                // loading up front instead of showing the previous analyte until its turn comes.
+                ShowGCReferenceLoading(chartGCAutoShortRun, rows => grdGCAutoShortRunRefCals.AssignDataSource(rows), $"{calAnalyteName} Auto Short-Run");
+                ShowGCReferenceLoading(chartGCAutoDateBasedRefs, rows => grdGCDateBasedRefCals.AssignDataSource(rows), $"{calAnalyteName} Date-Based");
+                ShowGCReferenceLoading(chartGCRollingNRefs, rows => grdGCRollingNRefCals.AssignDataSource(rows), $"{calAnalyteName} Rolling-N Points");
+
                 // The table feeds both the grid and series 0, so the chart plots exactly the rows
                 // the grid lists.
                 DataTable dt = await dataLib.GetGCAnalyteAutoShortRunReferenceCalibrationsListView(calAnalyteId);
@@ -379,6 +385,30 @@
 
 
         /// <summary>
+        /// Empties one GC reference chart and its grid and titles the chart as loading. The view
+        /// stays like this until its table arrives, or for good if that load fails.
+        /// </summary>
+        private void ShowGCReferenceLoading(ChartControl chart, Action<DataTable> assignGridRows, string viewTitle)
+        {
+            chart.Titles[0].Text = $"{viewTitle} Reference Calibrations (loading...)";
+
+            // An empty copy keeps the columns that the series and the grid are bound to. Before
+            // the first load there is no table yet, and so nothing to empty.
+            DataTable shown = chart.Series[0].DataSource as DataTable;
+            if (shown != null)
+            {
+                DataTable empty = shown.Clone();
+                assignGridRows(empty);
+                chart.Series[0].DataSource = empty;
+            }
+
+            // The current response factor and the limits belong to the previous analyte as well.
+            chart.Series[1].Visible = false;
+            XYDiagram diag = (XYDiagram)chart.Diagram;
+            diag.AxisY.ConstantLines.Clear();
+        }
+
+        /// <summary>
         /// Reloads the FTIR analyte list for the current calibration each time the grid asks for
         /// fresh data; with no data library the grid keeps its old rows.
         /// </summary>
